The height curve for a launched ball that bounces once takes a launch speed and a bounce speed, yet neither changes anything: for the same times and gravity, a hard launch and a soft one trace the same path, and even a bounce speed of zero gives a full hop. Make each speed decide how high its arc rises, under the given gravity. The ball must still start at start, touch the ground at the bounce time, finish at end, and not dip under the ground on the way. Heights between those points will change wherever the speeds do not fit the times.

The function plays two arcs, one from `start` to the ground and one from the ground to `end`. Each arc computes a free projectile height and then adds a correction that grows linearly with time, so that the arc closes exactly on its target. The comment calls this a small adjustment for speeds that do not quite fit. In fact it does much more than that.

Writing the first arc out shows the problem. The height is `start + v0 * t - 0.5 * g * t * t`, plus the miss times `t / tBounce`. The miss itself contains `-v0 * tBounce`, so once it is scaled by `t / tBounce` it contributes exactly `-v0 * t`. The launch speed cancels completely. What remains is the straight line from `start` to the ground plus `0.5 * g * t * (tBounce - t)`, which knows only gravity and time. The second arc has the same form, so `v0Bounce` vanishes in the same way.

Numbers make it plain. The playback tests call this curve with a duration of 2, a bounce at 0.6, speeds 5 and 2 and gravity 9.8. The second stretch then lasts 0.8 seconds. Suppose `end` is at ground height and look at percent 0.8, halfway through that stretch. The free height is 0.8 - 0.784 = 0.016 above the ground, the miss at the end is 1.536, half of it is 0.768, and the sum is 0.784. With a bounce speed of 4 the free height is 0.816, the miss is -0.064, half of that is -0.032, and the sum is 0.784 again. A bounce speed of 0 gives 0.784 as well.

The obvious repair is to spread the miss differently. Scaling it by the square of the time fraction keeps the launch speed, but then the gravity term cancels instead, so I would only be trading one dead argument for another. A cubic spread keeps both, but it can pull the ball below the ground before lifting it back when the speed is far too small for the time, and I would then need a floor that leaves the ball sliding along the grass before its supposed bounce.

The real conflict is that launch speed, gravity, both end heights and the time together say more than one parabola can satisfy. Something has to give. I prefer to let the pace give: take the true arc for that speed and gravity, find how long it naturally takes to come down to its target height, and play that arc over the time the caller asks for. The shape is then a genuine projectile path, its peak is the speed squared over twice gravity above the launch height, and the bounce still falls at the requested moment, which probably matters to the horizontal motion played alongside.

The cost of this choice is that the vertical speed on screen is the given one multiplied by the ratio of natural time to allotted time. When the two agree, the ratio is 1 and the result is the plain projectile. When they differ, a soft ball looks soft because it stays low, which I think is what a viewer reads from the curve. I state this in the comment, because the old wording about linear correction is no longer right.

Under the new lines the same example gives different peaks. With a bounce speed of 2 the natural flight is 4 / 9.8, about 0.408 seconds, and halfway through the stretch the ball is 4 / 19.6, about 0.204, above the ground. With speed 4 it is 16 / 19.6, about 0.816. With speed 0 the natural flight is zero and the ball stays down. At 3.92, the speed that really fits 0.8 seconds, the peak is 0.784, the same as today.

The natural time comes from the usual quadratic, taking the later root so the ball arrives on its way down. There is one awkward case: the target can lie higher than the ball ever rises, for example when `end` is well above the ground and the bounce is weak. The value under the root is then negative. I clamp it to zero, which gives the time of the highest point, and I keep a linear correction for the height still missing. The ball climbs to `end` instead of producing a value that is not a number.

That correction also earns its keep in the ordinary case. There the miss is only rounding error, so the arc closes on its target and the speed no longer cancels, because the miss is measured at the natural landing time, where it is practically zero. A downward launch works too: if the target is below, the later root is positive, and if it is not, the time is held at zero and the path becomes a straight line.

Gravity near zero needs its own branch, since the natural time divides by it. With gravity at zero the present formula already reduces to the straight line between the two heights, so the new code returns that line for very small values and such calls see practically no difference. The existing check that returns `end` when no time is left after the bounce stays where it is, and it also protects the division by `rest`. The first division is safe for ordinary percents because it is only reached when `t` is below `tBounce`.

The ground is respected without an extra floor. A falling parabola between two points never goes below the straight line joining them, so with `start` and `end` at or above the ground, both arcs stay at or above it. The only argument that reshapes the timing is internal, so the signature and the meaning of each parameter as callers pass them remain the same.

A test should pin the ends and the touchdown first: percent 0 gives `start`, percent 0.6 gives the ground height and percent 1 gives `end`, each within a small tolerance. Then it should compare two bounce speeds at percent 0.8 and expect about 0.204 and 0.816 above the ground, which fails on the present code. A weak bounce towards a high `end` is worth a case as well, checking that every height is finite and that the last one is `end`. Any existing check of heights in the middle of this curve would have to be looked at again, since those are meant to move.

@@ -126,8 +126,10 @@
 
     /// <summary>
     /// Launched from start at v0, lands on the ground at bounceTime (part of the flight), leaves it
-    /// again at v0Bounce and comes down at end. Each arc is corrected linearly so it meets its
-    /// end points exactly even when the speeds do not quite fit.
+    /// again at v0Bounce and comes down at end. The speeds and gravity decide how high each arc
+    /// rises, v * v / (2 * g) above the point it leaves; bounceTime and duration decide how long it
+    /// takes. When the two do not quite fit, the arc keeps its height and is played slower or
+    /// faster, so it still meets its end points exactly.
     /// </summary>
     public static float easeVariablyRetardedVerticalUpwardProjectileBounceOnce(float start, float end, float percent, float duration, float bounceTime, float v0, float v0Bounce, float gravity)
     {
@@ -137,17 +139,14 @@
         float t = percent * duration;
         if (t < tBounce)
         {
-            float miss = ground - Projectile(start, v0, g, tBounce);
-            return Projectile(start, v0, g, t) + miss * t / tBounce;
+            return ProjectileArc(start, ground, v0, g, t / tBounce);
         }
         float rest = duration - tBounce;
         if (rest <= 0f)
         {
             return end;
         }
-        float t2 = t - tBounce;
-        float missEnd = end - Projectile(ground, v0Bounce, g, rest);
-        return Projectile(ground, v0Bounce, g, t2) + missEnd * t2 / rest;
+        return ProjectileArc(ground, end, v0Bounce, g, (t - tBounce) / rest);
     }
 
     /// <summary>
@@ -201,6 +200,34 @@
     }
 
     /// <summary>
+    /// Time at which a ball launched at v0 from y0 comes down to y. If it never gets as high as y,
+    /// this is the time of its highest point. Never below 0; g must be above 0.
+    /// </summary>
+    private static float TimeDownTo(float y0, float y, float v0, float g)
+    {
+        float landingSpeedSquared = v0 * v0 + 2f * g * (y0 - y);
+        float landingSpeed = Mathf.Sqrt(Mathf.Max(landingSpeedSquared, 0f));
+        return Mathf.Max((v0 + landingSpeed) / g, 0f);
+    }
+
+    /// <summary>
+    /// Height at percent of the arc that leaves start at v0 and comes down at end. The arc is the
+    /// free flight for that speed and gravity, stretched in time to fill percent 0 to 1. What is
+    /// missing when the ball cannot rise as high as end is added linearly; without gravity the path
+    /// is a straight line.
+    /// </summary>
+    private static float ProjectileArc(float start, float end, float v0, float g, float percent)
+    {
+        if (g < 1e-4f)
+        {
+            return linear(start, end, percent);
+        }
+        float flightTime = TimeDownTo(start, end, v0, g);
+        float miss = end - Projectile(start, v0, g, flightTime);
+        return Projectile(start, v0, g, percent * flightTime) + miss * percent;
+    }
+
+    /// <summary>
     /// Part of the distance covered at percent when speed decays as e^(k p); k = 0 is linear.
     /// </summary>
     private static float DragFraction(float percent, float k)
